Clicking the video timeline in VR can fail in ways the log does not explain. Every miss reports "Hand pointer not found", which is misleading. A context without a hand object, or a desktop click with no current camera, ends in a null reference instead of a clear message. A hand that is neither left nor right seeks to an arbitrary spot. Each failure should say what went wrong.

In the VR branch of OnPointerClick, `hit` starts out as `Vector3.zero`. It is only reassigned when `context.Hand` is Left or Right. For any other hand value the nullable still holds a value, so the `!hit.HasValue` fallback is skipped. The world origin goes into GetPercentageByPosition and is reported as a successful click. The timeline then seeks to whatever fraction the origin happens to map to. For example, with a rect width of 200 and the origin landing at local x 300, the percentage is (100 + 300) / 200 = 2. That asks for twice the video length, even though the user's pointer may not have been on the timeline at all.

Starting `hit` at null fixes this without special-casing hands. Left and Right always overwrite it, so their behaviour is unchanged. Any other hand now falls through to CheckCollisionWithPointerVR with its own transform. I prefer that fallback to logging an error for unknown hands. The forward-ray check works for any hand object, and it reports a miss honestly instead of inventing a hit.

Both raycaster lookups and the fallback dereference `context.InteractHand`. A context that has a hand value but no hand object currently throws a NullReferenceException, which says nothing about the cause. I check for it once at the top of the VR branch. The check logs which hand's context was incomplete and returns, so the generic miss message is not logged on top of it. The desktop branch has the same kind of hidden failure: `CameraManager.CurrentCamera` is dereferenced directly. A null camera gets the same treatment, a specific error and an early return.

The final "Hand pointer not found" message is logged whenever a VR click did not land. By then the hand and its transform were found. What failed is that the pointer raycaster had no hit point and the forward ray missed this object. The new message names the hand and this object and says both rays missed. Desktop misses stay silent as before. Where `clicked` ends up true, nothing changes: the raycaster path still sets it unconditionally.

Existing callers that build a default PointerInteractionContext and click in desktop mode with a camera present still reach CheckCollisionWithPointerDesktop and behave exactly as today. A test should pin down four cases. A VR context with a hand other than Left or Right must not seek when the hand's forward ray misses the timeline. A VR context with a null InteractHand must log the new error and leave `SeekTime` untouched. A desktop click without a current camera must log and not throw. A VR Left-hand click whose raycaster has a hit point must still seek to the same percentage as before.

@@ -174,12 +174,26 @@
 
             if (ProjectData.PlatformMode == PlatformMode.Desktop)
             {
+                if (CameraManager.CurrentCamera == null)
+                {
+                    Debug.LogError("Cannot seek video: no current camera to cast the mouse ray from");
+                    return;
+                }
+
                 Ray mouseRay = CameraManager.CurrentCamera.ScreenPointToRay(Input.mousePosition);
                 clicked = CheckCollisionWithPointerDesktop(mouseRay, out percentage);
             }
             else
             {
-                Vector3? hit = Vector3.zero;
+                if (context.InteractHand == null)
+                {
+                    Debug.LogError($"Cannot seek video: interaction context for the {context.Hand} hand has no hand object");
+                    return;
+                }
+
+                // Stays null for a hand without its own pointer raycaster, so such a click falls
+                // through to the hand's forward ray instead of measuring from the world origin.
+                Vector3? hit = null;
 
                 if (context.Hand == ControllerHand.Left)
                 {
@@ -226,7 +240,7 @@
             // On desktop a miss is silent; only VR logs it.
             if (ProjectData.PlatformMode != PlatformMode.Desktop)
             {
-                Debug.LogError("Hand pointer not found");
+                Debug.LogError($"Timeline click from the {context.Hand} hand missed: neither the pointer raycaster nor the hand's forward ray hit '{gameObject.name}'");
             }
         }
     }
